The customer display says nothing when something it depends on is unusable. If the theme scope or the scale host is missing, the view simply runs without theme or scaling. If the model supplies a scale or size that is not a usable number, the value is either silently ignored or put on the customer's screen. Missing parts should stop construction with an error naming them, and so should unusable sizes at construction. Later on, the display should keep its last good appearance and leave a warning naming the offending values, so a fault can be traced.

I start with the constructor. It fetches Scope and ScaleHost with FindControl and stores whatever comes back in nullable fields. ApplyResources then guards each one: a null scope skips the theme assignment and a null host skips the scaling block. That tolerance is needed for the first pass, which runs before InitializeComponent, but after the lookup it hides a real fault. Someone who renames either element gets a display stuck on the wrong theme or unscaled, and no clue why.

Scale fails in a different way. The only test on its value that can keep it from being applied is whether Math.Abs(scale - _appliedScale) exceeds 1e-9. With NaN that comparison is false, so the value vanishes without a word. With infinity it is true, and the host receives ScaleTransform(Infinity, Infinity). With zero against the starting scale of 1.0 the difference is 1, so the host receives ScaleTransform(0, 0) and the layout shrinks to nothing.

The metrics have no check at all. Whatever the model reports goes into ResourceInputs, and if it differs from the last set it is multiplied out into the dictionary. A NaN Hero makes CdRing1 and CdRing2 NaN thicknesses. A Hero of -100 makes CdRing1 positive 11 on every side, so the ring moves inward instead of outward. Any complaint probably comes much later, during layout, and names neither the metric nor the model.

There is also an ordering weakness. The inputs are stored in _appliedResources before the dictionary is built, so if anything between that point and the final assignment throws, the view believes the inputs are applied. The next pass with equal inputs returns at the equality check and the old dictionary stays. I want the record written only after Resources holds the new dictionary, so that a failed attempt is tried again.

For the missing elements I choose an exception. The names are fixed strings in this class, so a miss is a programming mistake and there is nothing to recover at run time. RequireControl throws InvalidOperationException with the element type and the name, for example that the layout has no ThemeVariantScope named 'Scope'. The fields stay nullable, because the pass before InitializeComponent still runs with both unset.

Bad numbers need a softer rule once the view is up. The model's PropertyChanged leads into ApplyResources, so an exception there travels back to whatever code changes the model, and a sales counter should not fail because a second monitor gets a poor size. A good dictionary is already in place by then, so keeping it is the better result for the customer, provided the fault leaves a trace.

Construction is the one moment without such a fallback. If the first pass finds unusable geometry, _appliedResources is still null and there is nothing to keep, so I throw InvalidOperationException listing the values. The alternative, loading the view with none of its size keys, only moves the failure somewhere harder to read. Scale does not need this treatment, since the host begins unscaled at 1.0 and can simply stay there.

I check the inputs and not the finished resource values. One bad Gap spreads into many keys, and a message listing all of them would bury the cause, whereas "Gap = NaN" points straight at the model. DescribeUnusable therefore walks the thirteen metrics, the five text and logo scales and the five column widths, collects every offender, and joins them into one text. Two bad values appear in the same message and do not have to be found one after the other.

The limits need care. Zero stays acceptable for metrics and widths, since a collapsed size is a legitimate thing to ask for. Negative and infinite values are refused everywhere. NaN is refused for metrics and scales but allowed for the column widths, because NaN is how Avalonia expresses an automatic width, and the model may be relying on that. Scale is stricter and must be finite and above zero, as a factor of zero shows nothing and a negative one mirrors the layout.

The warning has to be restrained. ApplyResources runs for many property names, so a persistent fault would otherwise repeat itself on every unrelated change. ReportOnce remembers the last problem text for scale and geometry separately and writes only when the text differs. It also stores null when the problem clears, so the same fault coming back later is reported again. For that to work, the geometry check has to run before the equality test, including on passes that end up skipping the rebuild.

Take Scale going from 1.25 to NaN and then to 1.5. Today the NaN step does nothing and says nothing, and 1.5 is applied. With the new lines the picture is the same, but the NaN step writes one warning containing "Scale = NaN". Take 1.25 to Infinity instead: today an infinite transform reaches the host, while the new lines leave 1.25 on screen, keep _appliedScale at 1.25 and warn.

Take Hero going from 100 to NaN and back to 100. Today the NaN dictionary replaces the good one, and the return to 100 triggers another rebuild. With the new lines the NaN pass warns with "Hero = NaN" and returns before building anything. When 100 comes back, the inputs equal the recorded set, so the pass returns early, and that is correct because the dictionary on screen is still the one built from 100.

The callers should not notice any of this in normal use. CustomerDisplayTabView, CustomerDisplayWindow and the sales counter test all build the view by passing a model to the constructor, and the signature is untouched. What still has to be checked is that a model which has not yet received a viewport already reports usable metrics and scales. I expect so, probably from default sizes, but a NaN there now stops construction.

Tests should pin down four things. A model with a NaN metric makes the constructor throw, with the metric's name in the message. After a good start, a bad metric leaves the same Resources instance in place, and a later good set replaces it. A zero, negative or infinite Scale leaves the host's LayoutTransform as it is. A trace listener sees one warning for a fault that persists across several property changes, and a second one if the fault clears and returns. A NaN column width must raise no warning.

@@ -53,11 +53,12 @@
         _model = model;
         DataContext = model;
         // First pass runs before the XAML loads, so every Cd key is already in Resources; scope
-        // and host are still null here, so only the dictionary is built.
+        // and host are still null here, so only the dictionary is built. Unusable geometry throws
+        // from this pass, as there is no earlier dictionary to keep.
         ApplyResources();
         InitializeComponent();
-        _scope = this.FindControl<ThemeVariantScope>("Scope");
-        _scaleHost = this.FindControl<LayoutTransformControl>("ScaleHost");
+        _scope = RequireControl<ThemeVariantScope>("Scope");
+        _scaleHost = RequireControl<LayoutTransformControl>("ScaleHost");
         // Second pass can now set the theme and scale; the dictionary rebuild is skipped because
         // the inputs match the first pass.
         ApplyResources();
@@ -76,6 +77,14 @@
     /// built.
     /// </summary>
     private ResourceInputs? _appliedResources;
+    /// <summary>
+    /// The scale problem last warned about; null while the model's scale is usable.
+    /// </summary>
+    private string? _reportedScale;
+    /// <summary>
+    /// The geometry problem last warned about; null while the model's geometry is usable.
+    /// </summary>
+    private string? _reportedGeometry;
 
     // Every model input ApplyResources reads besides theme and scale. Equal inputs give an
     // element-for-element equal dictionary.
@@ -106,8 +115,68 @@
             ApplyResources();
     }
 
+    // A missing named element is a mistake in the layout, so it fails here by name instead of
+    // leaving the display without its theme or scale.
+    private T RequireControl<T>(string name) where T : Control
+        => this.FindControl<T>(name)
+           ?? throw new InvalidOperationException(
+               $"The customer display layout has no {typeof(T).Name} named '{name}'.");
+
+    // Lists every model value the dictionary cannot be built from, or returns null when all are
+    // usable. Zero is fine; NaN is accepted only for column widths, where it means auto.
+    private static string? DescribeUnusable(ResourceInputs inputs)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        var m = inputs.Metrics;
+        Check(nameof(m.Caption), m.Caption);
+        Check(nameof(m.Body), m.Body);
+        Check(nameof(m.Item), m.Item);
+        Check(nameof(m.Total), m.Total);
+        Check(nameof(m.Hero), m.Hero);
+        Check(nameof(m.Row), m.Row);
+        Check(nameof(m.Gap), m.Gap);
+        Check(nameof(m.Strip), m.Strip);
+        Check(nameof(m.Side), m.Side);
+        Check(nameof(m.Logo), m.Logo);
+        Check(nameof(m.HeroPicture), m.HeroPicture);
+        Check(nameof(m.TileHeight), m.TileHeight);
+        Check(nameof(m.Radius), m.Radius);
+        Check(nameof(CustomerDisplayViewModel.LogoScale), inputs.LogoScale);
+        Check(nameof(CustomerDisplayViewModel.NameScale), inputs.NameScale);
+        Check(nameof(CustomerDisplayViewModel.NameUrduScale), inputs.NameUrduScale);
+        Check(nameof(CustomerDisplayViewModel.IdleScale), inputs.IdleScale);
+        Check(nameof(CustomerDisplayViewModel.IdleUrduScale), inputs.IdleUrduScale);
+        Check(nameof(CustomerDisplayViewModel.ColNumberWidth), inputs.ColNumber, allowAuto: true);
+        Check(nameof(CustomerDisplayViewModel.ColQuantityWidth), inputs.ColQuantity, allowAuto: true);
+        Check(nameof(CustomerDisplayViewModel.ColDiscountWidth), inputs.ColDiscount, allowAuto: true);
+        Check(nameof(CustomerDisplayViewModel.ColTaxWidth), inputs.ColTax, allowAuto: true);
+        Check(nameof(CustomerDisplayViewModel.ColAmountWidth), inputs.ColAmount, allowAuto: true);
+        return found.Count == 0 ? null : string.Join(", ", found);
+
+        void Check(string name, double value, bool allowAuto = false)
+        {
+            var usable = double.IsNaN(value) ? allowAuto : value >= 0 && !double.IsInfinity(value);
+            if (!usable) found.Add(Describe(name, value));
+        }
+    }
+
+    private static string Describe(string name, double value)
+        => $"{name} = {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
+    // Warns when the problem differs from the last one reported. A null problem clears the
+    // memory, so a fault that goes away and returns is reported again.
+    private static void ReportOnce(ref string? reported, string? problem)
+    {
+        if (problem == reported) return;
+        reported = problem;
+        if (problem is not null)
+            System.Diagnostics.Trace.TraceWarning(
+                "The customer display keeps its last usable appearance; rejected {0}.", problem);
+    }
+
     // Pushes the computed geometry into this control's own resources so every bound FontSize /
-    // Margin / Padding / CornerRadius resolves against it; unchanged inputs make it a no-op.
+    // Margin / Padding / CornerRadius resolves against it; unchanged inputs make it a no-op, and
+    // unusable ones leave the last good scale and dictionary in place.
     private void ApplyResources()
     {
         // Owned ThemeVariant derivation: mirror the model's stamped IsDark — no dependence on the
@@ -122,8 +191,12 @@
         if (_scaleHost is { } host)
         {
             var scale = _model.Scale;
+            // Zero, negative and non-finite factors cannot show the layout; the current one stays.
+            var usable = double.IsFinite(scale) && scale > 0;
+            ReportOnce(ref _reportedScale,
+                usable ? null : Describe(nameof(CustomerDisplayViewModel.Scale), scale));
             // The 1e-9 tolerance treats tiny floating-point differences as no change.
-            if (Math.Abs(scale - _appliedScale) > 1e-9)
+            if (usable && Math.Abs(scale - _appliedScale) > 1e-9)
             {
                 // A scale of 1.25 gives ScaleTransform(1.25, 1.25); returning to 1.0 sets null
                 // instead of an identity transform.
@@ -136,10 +209,16 @@
             _model.NameScale, _model.NameUrduScale,
             _model.IdleScale, _model.IdleUrduScale,
             _model.ColNumberWidth, _model.ColQuantityWidth, _model.ColDiscountWidth, _model.ColTaxWidth, _model.ColAmountWidth);
+        // Checked before the equality test, so a return to the applied inputs clears the report.
+        var problem = DescribeUnusable(inputs);
+        if (problem is not null && _appliedResources is null)
+            throw new InvalidOperationException(
+                $"The customer display has no usable geometry to start from: {problem}.");
+        ReportOnce(ref _reportedGeometry, problem);
+        if (problem is not null) return;
         // Record struct equality compares every field, so any changed metric or column width
         // forces a full rebuild.
         if (_appliedResources == inputs) return;
-        _appliedResources = inputs;
 
         var m = inputs.Metrics;
         var gap = m.Gap;
@@ -256,6 +335,8 @@
         resources["CdRing2"] = new Thickness(-m.Hero * 0.24);
         // Replaces the whole dictionary, so keys from the previous pass are not carried over.
         Resources = resources;
+        // Recorded only now, so a pass that fails partway is retried with the same inputs.
+        _appliedResources = inputs;
     }
 
     /// <summary>
